On the troops list form, picking another owner category changes the list and title, but the buttons, the empty-squad flag and the send and return actions still follow the category the form was opened with. A player can pick their bunker troops and be offered the wrong buttons, or start a reinforcement instead of a return. Both filter picks are also lost whenever the form is left and re-enabled.

Make the picked filter govern all of these, and keep the picks when the player comes back to the same opened form. The header and the picker's own visibility stay as they are, and a fresh opening starts as it does today.

The form has two ideas of which category is current. Refresh works one out from the owner drop-down when TurnOnDropDownFilter is set, and gives it to the troops control and the title. SetUiVisibility, ClickSendCallback and OnClickReturnFromBunker read CurrentState.Filter.CategoryFilter instead, which is the category the form was opened with. As long as nobody touches the drop-down the two agree, because OnEnabled starts the drop-down at the stored category. After the first pick they part.

A concrete case shows the harm. Say the state is opened with AllFriendly, the drop-down on, owner id 3 where 3 is also the current user, and target 42. The player picks ThisUserInBunker. The list and title switch, but the send condition compares AllFriendly with ThisUserInBunker, fails, then checks whether 42 is negative, fails again, and SendButtonVisibility is false. With the picked category the first comparison holds and the button shows.

The actions have the same split. If ClickSendCallback runs in that situation, it sees AllFriendly and chooses TroopsOrderId.Reinforcement, while the list on screen is the bunker list, for which the method's own rule wants TroopsOrderId.Return. OnClickReturnFromBunker passes AllFriendly to Send when the player is looking at something narrower. Correcting only the buttons would therefore make things worse: a newly shown send button would start the wrong order. The flags and the handlers have to move together.

The second gap is in OnEnabled. The kind drop-down is always set to index 0, and the owner drop-down always to the stored category. If the player narrows the list to kind index 2, goes to the sending form and returns, the form is probably disabled and enabled on the way, and the narrowing is gone. That matters more once the pick drives the actions, since coming back would silently change what the buttons mean.

For the first part I want a single place that answers what the current filter is. GetSelectedFilter builds a TroopsFilterHelper.Filter from the two drop-downs, falling back to the stored category when the owner drop-down is off. Refresh, the visibility code and both handlers use it. The cast from index to TroopsFilterCategories is the same one Refresh does now, so the list and title receive the same values as before.

A tempting shortcut is to write the pick back into CurrentState.Filter, so that every existing reader follows automatically. That breaks the drop-down itself: OwnerFilterVisibility is true only while the stored category is AllFriendly, so the first pick of anything else would hide the control the player needs to change their mind. The opened category and the picked category really are two facts, and OwnerFilterVisibility must keep reading the first.

I leave HeaderVisibility on the opened category too. It is part of the frame of the form rather than a statement about the listed troops, and I have not established whether the drop-down sits inside that header in the view. If it does, letting a pick hide the header would trap the player just as above. Keeping it where it is costs nothing and avoids that risk.

For the second part the picks need a home that lasts as long as one opening of the form. I put them on the State object as two nullable indexes, PickedKindIndex and PickedOwnerIndex. Callers such as LocationItemContext build a new State for an opening, so a fresh opening has both empty and starts at index 0 and the stored category, as now. Plain fields on the context would instead leak one opening's picks into the next unless I tracked whose they were.

This relies on navigation handing the same State instance back when the player returns, which is probably so but still has to be checked. If it built another instance, the picks would simply be empty and the form would behave as it does today, so the failure is harmless. The fields are internal because only the form writes them, and existing object initialisers compile unchanged.

Saving happens in OnDisabled. I considered doing it in a drop-down handler, but OnItemSelected is wired straight to MarkAsDirty, and reading Index once on the way out is simpler. One trap is that CurrentState might already point to a newer opening by the time OnDisabled runs. I therefore remember in OnEnabled which state the drop-downs were filled for, and write the picks to that one, clearing the reference afterwards. The owner index is saved only if that state turns the drop-down on.

SetUiVisibility needs reworking anyway, so I split its two compound conditions into CanRecallFromSlot and CanSend, with IsUserTroop shared between them. The logic is otherwise the same: recall needs the AllyUnitInEmitter category, troops that are not the user's own, and slot rights; send needs the user's own troops plus either the bunker category or a negative target. A target of -5 with the user as owner still shows the send button whatever category is picked.

The owner id remains what the state says. If a form is opened with no owner and the player picks ThisUserInBunker, IsUserTroop is false and the send button stays hidden, because I do not infer an owner from a category. ClickSendCallback still falls back to the current user for a missing owner. Deriving ownership from the pick would be a separate decision about the meaning of the categories.

CheckIfUnitCompoundCanBeChanged and CheckIsSquadEmpty now receive picked categories together with the opening's owner and target. They already take the stored category with a nullable owner or target respectively, so I expect them to cope, but it still has to be checked that CheckIsSquadEmpty accepts every drop-down category when the target is missing.

A test should open the form with AllFriendly, the drop-down on and the user as owner, and check that the initial flags match today's. It should then pick ThisUserInBunker and expect the send button to show, the owner drop-down to remain visible, and a send to open the sending form with a Return order. Another should pick kind index 2, disable and enable the form with the same state and expect 2, then enable it with a new state and expect 0. A last one should have the drop-down off and confirm that the stored category still decides everything.

@@ -2,10 +2,11 @@
  * A form view model that lists troops filtered by owner category, unit kind and place, and starts
  * send, return, reinforcement, collect and slot-recall actions from that list. On enable it fills
  * the kind drop-down, and fills the owner drop-down only when the state turns it on; both mark the
- * form dirty when an item is picked. Refresh resolves the target location, its note and an
- * optional unit from the filter settings, pushes a combined filter into the embedded troops
- * control, then sets the title and the visibility flags. Every send-style handler goes through
- * Send, which opens the troops sending form with a new state built from this one.
+ * form dirty when an item is picked, and both picks are kept in the state while the form is
+ * disabled. Refresh resolves the target location, its note and an optional unit from the filter
+ * settings, pushes the picked filter into the embedded troops control, then sets the title and the
+ * visibility flags from that same filter. Every send-style handler goes through Send, which opens
+ * the troops sending form with a new state built from this one.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,11 @@
         /// location; OnCollectClick does nothing while it is null.
         /// </summary>
         private long? _locationId;
+        /// <summary>
+        /// The state the drop-downs were filled for on enable; the picks are saved into it on
+        /// disable, even if CurrentState has moved on by then.
+        /// </summary>
+        private State _filteredState;
         public readonly TroopsInfoControlContext TroopsInfo = new TroopsInfoControlContext();
         public readonly DropDownContext OwnerDropDown = new DropDownContext();
         public readonly DropDownContext KindIdDropDown = new DropDownContext();
@@ -66,26 +72,56 @@
 
         protected override void OnEnabled()
         {
-            // The kind filter goes back to index 0 each time the form is enabled, so a kind chosen
-            // earlier does not carry over.
-            KindIdDropDown.Set(TroopsLocalizationHelper.TypeFilterStr, 0, true, true);
+            _filteredState = CurrentState;
+            // A state that was shown before brings its picked kind back; a new one starts at
+            // index 0.
+            KindIdDropDown.Set(TroopsLocalizationHelper.TypeFilterStr, CurrentState.PickedKindIndex ?? 0, true, true);
             KindIdDropDown.OnItemSelected += MarkAsDirty;
             // The owner drop-down is set up and subscribed only under this flag, and OnDisabled
             // checks the same flag before it unsubscribes.
             if (!CurrentState.TurnOnDropDownFilter) return;
-            // The start index is the stored category cast to int, so the drop-down items must
-            // follow the TroopsFilterCategories order; Refresh casts the picked index back the
-            // same way.
-            OwnerDropDown.Set(TroopsLocalizationHelper.OwnerFilterStr, (int) CurrentState.Filter.CategoryFilter, true,
-                true);
+            // Without an earlier pick the start index is the stored category cast to int, so the
+            // drop-down items must follow the TroopsFilterCategories order; GetSelectedFilter
+            // casts the picked index back the same way.
+            var ownerIndex = CurrentState.PickedOwnerIndex ?? (int) CurrentState.Filter.CategoryFilter;
+            OwnerDropDown.Set(TroopsLocalizationHelper.OwnerFilterStr, ownerIndex, true, true);
             OwnerDropDown.OnItemSelected += MarkAsDirty;
         }
 
         protected override void OnDisabled()
         {
+            RememberPickedFilters();
             KindIdDropDown.OnItemSelected -= MarkAsDirty;
             if (!CurrentState.TurnOnDropDownFilter) return;
             OwnerDropDown.OnItemSelected -= MarkAsDirty;
+        }
+
+        /// <summary>
+        /// Saves the drop-down indexes into the state they were picked for, so that enabling the
+        /// form again with that state restores them.
+        /// </summary>
+        private void RememberPickedFilters()
+        {
+            if (_filteredState == null) return;
+            _filteredState.PickedKindIndex = KindIdDropDown.Index;
+            if (_filteredState.TurnOnDropDownFilter) _filteredState.PickedOwnerIndex = OwnerDropDown.Index;
+            _filteredState = null;
+        }
+
+        /// <summary>
+        /// The filter the player has picked. With the owner drop-down turned off the category comes
+        /// from the state; otherwise it is the drop-down index read as a TroopsFilterCategories
+        /// value. The kind is mapped from the kind drop-down index by the helper.
+        /// </summary>
+        private TroopsFilterHelper.Filter GetSelectedFilter()
+        {
+            return new TroopsFilterHelper.Filter
+            {
+                CategoryFilter = CurrentState.TurnOnDropDownFilter
+                    ? (TroopsFilterCategories) OwnerDropDown.Index
+                    : CurrentState.Filter.CategoryFilter,
+                KindIdfilter = TroopsInfoHelper.GetKindIdFilterIndex(KindIdDropDown.Index)
+            };
         }
 
         protected override void Subscribe(UserReadGuard user)
@@ -103,27 +139,19 @@
             // set, so the form keeps its previous content.
             if (isUnitFilter.HasValue && unit == null) return;
             _locationId = GetLocationId(locationNote, CurrentState.DynamicLocationNote, location);
-            // With the drop-down turned off the category comes from the state; otherwise it is the
-            // owner drop-down index read as a TroopsFilterCategories value.
-            var troopsFilterCategories = (TroopsFilterCategories) (!CurrentState.TurnOnDropDownFilter
-                ? (int) CurrentState.Filter.CategoryFilter
-                : OwnerDropDown.Index);
-            // The kind filter is mapped from the kind drop-down index by the helper, and the
-            // resolved location, which may be null, becomes the emitter reference.
+            // The troops control, the title and the visibility flags share one picked filter.
+            var filter = GetSelectedFilter();
+            // The resolved location, which may be null, becomes the emitter reference.
             TroopsInfo.Set(new TroopsInfoControlContext.Data
             {
                 FilterSettings = CurrentState.FilterSettings,
-                Filter = new TroopsFilterHelper.Filter
-                {
-                    CategoryFilter = troopsFilterCategories,
-                    KindIdfilter = TroopsInfoHelper.GetKindIdFilterIndex(KindIdDropDown.Index)
-                },
+                Filter = filter,
                 OrderId = CurrentState.OrderId,
                 EmitterRef = new UserRef<Location>(user, location)
             });
-            TitleText.SetLocalizedValue(TroopsLocalizationHelper.GetTroopsInfoTitle(troopsFilterCategories, unit,
+            TitleText.SetLocalizedValue(TroopsLocalizationHelper.GetTroopsInfoTitle(filter.CategoryFilter, unit,
                 CurrentState.FilterSettings.TargetId, IsDynamicMine(user)));
-            SetUiVisibility(user);
+            SetUiVisibility(user, filter.CategoryFilter);
             TroopsInSectorExistance.Set(!user.Troops.Get().IsEmpty);
             // Auto-hide is allowed only when the form was opened for a Bunker order.
             AutoHide.AllowToShowAutohide(CurrentState.OrderId == TroopsOrderId.Bunker);
@@ -208,43 +236,58 @@
         }
 
         /// <summary>
-        /// The visibility flags use the category stored in the state, not the owner drop-down index
-        /// that Refresh uses for the troops control.
-        /// </summary>
-        private void SetUiVisibility(UserReadGuard user)
-        {
-            var filter = CurrentState.Filter;
+        /// The troops count as the user's own only when an owner id is set and it equals the
+        /// current user id. The picked category plays no part in this.
+        /// </summary>
+        private bool IsUserTroop()
+        {
+            var ownerId = CurrentState.FilterSettings.OwnerId;
+            return ownerId.HasValue && ownerId == AppModel.UserId;
+        }
+
+        /// <summary>
+        /// Recalling from a slot needs the ally-in-emitter category, troops that are not the user's
+        /// own, and rights for the slot.
+        /// </summary>
+        private bool CanRecallFromSlot(UserReadGuard user, TroopsFilterCategories category)
+        {
+            if (category != TroopsFilterCategories.AllyUnitInEmitter || IsUserTroop()) return false;
+            return CheckReturnFromEmitterSlotRights(user, CurrentState.FilterSettings.TowerUnitSlotId);
+        }
+
+        /// <summary>
+        /// Sending is offered for the user's own troops that are either in the bunker category or
+        /// addressed by a negative target id, such as -5.
+        /// </summary>
+        private bool CanSend(TroopsFilterCategories category)
+        {
+            if (!IsUserTroop()) return false;
+            var targetId = CurrentState.FilterSettings.TargetId;
+            return category == TroopsFilterCategories.ThisUserInBunker || targetId.HasValue && targetId.Value < 0;
+        }
+
+        /// <summary>
+        /// The buttons and the empty-squad flag follow the picked category, like the troops control.
+        /// The header and the owner drop-down follow the category the form was opened with.
+        /// </summary>
+        private void SetUiVisibility(UserReadGuard user, TroopsFilterCategories category)
+        {
             var data = CurrentState.FilterSettings;
-            bool isUserTroop;
-            // The troops count as the user's own only when an owner id is set and it equals the
-            // current user id.
-            isUserTroop = (data.OwnerId == AppModel.UserId) && data.OwnerId != null;
-            var checkRights = CheckReturnFromEmitterSlotRights(user,
-                data.TowerUnitSlotId != null ? (long?) data.TowerUnitSlotId.Value : null);
-
-            // The recall-from-slot button needs troops that are not the user's own, rights for the
-            // slot, and the ally-in-emitter category.
-            var emittreSlot = !isUserTroop && checkRights &&
-                              filter.CategoryFilter == TroopsFilterCategories.AllyUnitInEmitter;
-            // The send button shows for the user's own troops that are either in the bunker
-            // category or addressed by a negative target id, such as -5.
-            var bunker = isUserTroop && (filter.CategoryFilter == TroopsFilterCategories.ThisUserInBunker 
-                || data.TargetId != null && data.TargetId.Value < 0);
-
-            ShowRecallTroopsFromSlotButton.Set(emittreSlot);
-            SendButtonVisibility.Set(bunker);
-
-            var checkIfUnitsCanBeChanged =
-                TroopsInfoHelper.CheckIfUnitCompoundCanBeChanged(filter.CategoryFilter, data.OwnerId);
+            var canRecallFromSlot = CanRecallFromSlot(user, category);
+
+            ShowRecallTroopsFromSlotButton.Set(canRecallFromSlot);
+            SendButtonVisibility.Set(CanSend(category));
             // The troop buttons show when the helper allows the unit set to change; otherwise they
             // follow the recall button.
-            TroopsButtonsVisibility.Set(checkIfUnitsCanBeChanged ? true : emittreSlot);
-
-            IsEmpltySquad.Set(TroopsInfoHelper.CheckIsSquadEmpty(user, filter.CategoryFilter, data.TargetId));
-            HeaderVisibility.Set(TroopsInfoHelper.GetTroopsInfoHeaderVisibility(filter.CategoryFilter));
-            OwnerFilterVisibility.Set(filter.CategoryFilter == TroopsFilterCategories.AllFriendly);
+            TroopsButtonsVisibility.Set(
+                TroopsInfoHelper.CheckIfUnitCompoundCanBeChanged(category, data.OwnerId) || canRecallFromSlot);
+            IsEmpltySquad.Set(TroopsInfoHelper.CheckIsSquadEmpty(user, category, data.TargetId));
+
+            // A pick must not hide the drop-down it was made in, so these two ignore it.
+            var openedCategory = CurrentState.Filter.CategoryFilter;
+            HeaderVisibility.Set(TroopsInfoHelper.GetTroopsInfoHeaderVisibility(openedCategory));
+            OwnerFilterVisibility.Set(openedCategory == TroopsFilterCategories.AllFriendly);
             ShowDynamicMinesButtons.Set(IsDynamicMine(user));
-            return;
         }
 
         /// <summary>
@@ -259,6 +302,12 @@
             public bool TurnOnDropDownFilter;
             public UserRef<Location> LocationRef;
             public LocationNote DynamicLocationNote;
+            /// <summary>
+            /// Drop-down indexes saved by the form when it is disabled. They are not input: null
+            /// means that nothing has been saved yet.
+            /// </summary>
+            internal int? PickedKindIndex;
+            internal int? PickedOwnerIndex;
         }
 
         /// <summary>
@@ -300,12 +349,12 @@
         }
 
         /// <summary>
-        /// Uses a Return order for the user's bunker category and Reinforcement for every other
-        /// category. A missing owner defaults to the current user.
+        /// Uses a Return order while the user's bunker category is picked and Reinforcement for
+        /// every other category. A missing owner defaults to the current user.
         /// </summary>
         private void ClickSendCallback()
         {
-            var orderId = CurrentState.Filter.CategoryFilter == TroopsFilterCategories.ThisUserInBunker
+            var orderId = GetSelectedFilter().CategoryFilter == TroopsFilterCategories.ThisUserInBunker
                 ? TroopsOrderId.Return
                 : TroopsOrderId.Reinforcement;
             var ownerId = !CurrentState.FilterSettings.OwnerId.HasValue
@@ -363,7 +412,7 @@
         /// <summary>
         /// When the troops belong to someone else, the return goes to the current user: with owner
         /// 10 and current user 3, the target becomes 3. Otherwise the stored target is kept, and
-        /// the stored category is passed on.
+        /// the picked category is passed on.
         /// </summary>
         public void OnClickReturnFromBunker()
         {
@@ -372,7 +421,7 @@
                 ? AppModel.UserId
                 : CurrentState.FilterSettings.OwnerId;
             var targetId = ownerId != AppModel.UserId ? AppModel.UserId : CurrentState.FilterSettings.TargetId;
-            Send(CurrentState.Filter.CategoryFilter, TroopsOrderId.Return, ownerId, targetId,
+            Send(GetSelectedFilter().CategoryFilter, TroopsOrderId.Return, ownerId, targetId,
                 CurrentState.FilterSettings.TowerUnitSlotId);
         }
 
